The recovery tests cover less than the setup makes possible. Restore is checked only for the oldest report version and only for one file per call. Nothing shows that the newest version comes back with its changed content, or that several entries in one request are all written. Delete is checked only for a file that keeps another version, never for a file whose only version is removed. Nothing confirms that each uploaded version has its own key on the server. Close these gaps so the tests guard what a user relies on when recovering or deleting.

The constructor builds a small, known state on the server. It writes a 3000-byte report and a 100-byte notes file and uploads both. It then overwrites the report with 2500 bytes of different content and uploads it again. The account should then hold report versions 1 and 2 and notes version 1. The tests then search that state, restore report version 1 in two layouts and delete report version 2. That leaves several things the setup already provides but that no test checks.

The restore test only ever asks for `KeyOf(..., 1)`. The content of version 2, `Filled(2500, 3)`, is never read back. A restore that always handed out the first stored version, or mixed up keys between versions, would pass today. The two versions differ in length and in content. Version 1 starts 1, 2, 3 … 7, 1 and is 3000 bytes long. Version 2 starts 3, 4, … 9, 3 and is 2500 bytes long. So a byte comparison tells them apart without any doubt, and a test on version 2 costs almost nothing.

`RecoverFiles` takes a `StringCollection`, which suggests it is meant to handle several entries at once. Every call in the file passes exactly one. I want a case that passes the report's version 1 entry and the notes' version 1 entry together into one target folder. Both files must then appear with their own bytes: `Filled(3000, 1)` for the report and `Filled(100, 2)` for the notes. That checks that the second entry is not dropped and that the two files are not swapped.

Delete has the same shape of gap. The one delete test removes report version 2 and checks that version 1 survives and that the report search falls from two hits to one. It never covers a file whose only version is removed. That is the case where a file should vanish from the listing entirely. The notes are exactly that file. After deleting notes version 1, `KeyOf(_notes, 1)` should be null and the notes search should give 0. Both report versions should still be listed, and the search on the bare token should drop from 3 to 2. The last check matters because it shows the delete touched only the group it was given.

There is also no test that simply pins down the keys. `KeyOf` returns null when nothing matches. A restore or delete test that gets null would fail later in a confusing way, or, worse, act on nothing. One test that asks for the three expected keys, checks that they are non-null and pairwise different, and checks that report version 3 and notes version 2 do not exist makes the starting state explicit. The other tests can then lean on it.

While adding these cases I notice how often `Path.Combine(_folder, _token + "report.doc")` is repeated. It appears in the constructor for writes and uploads and in every `KeyOf` call. The new tests would need the same expression for the notes as well. I will compute both paths once in the constructor and keep them in two readonly fields. `_token` has a field initializer, so it is already set when the constructor body runs and the fields can be built from it. The constructor still writes and uploads the same files in the same order, so the server state is unchanged.

The restore entry format `key + "?" + key` is written out twice in the restore test and would be needed three more times. It is also documented only in a comment inside that test. I will move it into a small static helper whose doc comment states the format. The inline comment in the restore test then only describes what the `false` flag does. The helper produces exactly the same string as before, so nothing changes for `RecoverFiles`.

I considered putting all the new restores into the existing restore test, one call after another into the same target folder. That would be shorter, but the later restores would overwrite `report.doc` in that folder. A failure would then be hard to trace to one case. Separate facts with their own target folders under `_folder` are cleaner: "latest" for the version 2 restore and "several" for the multi-entry one. The existing test keeps "restored", so the three tests do not share any target path.

I also thought about testing a declined confirmation, where the user answers No and the file stays. But the only button name I have to go on is `btnYesNo_Yes`. Guessing the name of the other button would give a test that fails for the wrong reason. Likewise, I leave the search comparisons alone. The exact meaning of the compare indexes and of the size unit is not spelled out here. The plain name search with an empty size and index 0 is already used with known results, so the new delete case uses only that form.

The existing tests keep every assertion they have. The restore test still checks the flat layout and the layout with folders kept. The nested path expression `target + _folder + "/" + _token + "report.doc"` stays exactly as it is. Building it from the new report field would change the separator on platforms where `Path.Combine` does not use "/". The delete test still checks that version 2 is gone, version 1 remains and the search gives 1. Only the path expression is swapped for the field, which holds the same string.

Each test class instance runs its own constructor with a fresh token. The new delete test therefore removes only this instance's notes file and cannot disturb another test's counts. For the same reason the existing search test can keep expecting 3 for the bare token even though another instance deletes something.

There is one ordering point inside the new delete test. `UiHelper.OnForm<VALSAFENMessageBox>` has to be registered before `DeleteForm.DeleteFiles` is called. The existing delete test does it in that order and I follow it. The group holds the single notes key, in the same `StringCollectionCollection` shape that test builds.

For the multi-entry restore, I build both entries from `KeyOf` before the call. If either key came back null, the key test would already point at the cause. I do not add separate null checks inside the restore tests. The key test exists to carry exactly that check, and repeating it everywhere would bury the point of each test.

After these changes, the report's version 2 restore must give 2500 bytes starting 3, 4, 5, and the combined restore must give both files. Deleting the notes must leave the token search at 2 and the notes search at 0. The key test must show three distinct keys and no fourth version. All of this rests only on calls the file already makes, in the ways it already makes them.

@@ -26,6 +26,9 @@
 	{
 		readonly string _folder;
 		readonly Account _account;
+		/// <summary>Full paths of the two uploaded files, which are also their names on the server.</summary>
+		readonly string _report;
+		readonly string _notes;
 		/// <summary>
 		/// The t plus eight hex characters makes each instance's file names unique.
 		/// </summary>
@@ -35,11 +38,13 @@
 		{
 			_folder = Path.Combine(Path.GetTempPath(), "recover" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_folder);
-			File.WriteAllBytes(Path.Combine(_folder, _token + "report.doc"), Filled(3000, 1));
-			File.WriteAllBytes(Path.Combine(_folder, _token + "notes.txt"), Filled(100, 2));
-			StandInServer.Upload("recover", "recover123", Path.Combine(_folder, _token + "report.doc"), Path.Combine(_folder, _token + "notes.txt"));
-			File.WriteAllBytes(Path.Combine(_folder, _token + "report.doc"), Filled(2500, 3));
-			StandInServer.Upload("recover", "recover123", Path.Combine(_folder, _token + "report.doc"));
+			_report = Path.Combine(_folder, _token + "report.doc");
+			_notes = Path.Combine(_folder, _token + "notes.txt");
+			File.WriteAllBytes(_report, Filled(3000, 1));
+			File.WriteAllBytes(_notes, Filled(100, 2));
+			StandInServer.Upload("recover", "recover123", _report, _notes);
+			File.WriteAllBytes(_report, Filled(2500, 3));
+			StandInServer.Upload("recover", "recover123", _report);
 			_account = new Account("recover", "recover123");
 			// The load runs on its own thread. Join waits for it, and an empty LastError shows
 			// that it succeeded.
@@ -106,26 +111,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a restore entry for one version: the key joined to itself with a question mark.
+		/// </summary>
+		static string Entry(string key)
+		{
+			return key + "?" + key;
+		}
+
+		[Fact]
+		public void EachUploadedVersionHasItsOwnKey()
+		{
+			string first = KeyOf(_report, 1);
+			string second = KeyOf(_report, 2);
+			string notes = KeyOf(_notes, 1);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotNull(notes);
+			Assert.NotEqual(first, second);
+			Assert.NotEqual(first, notes);
+			Assert.NotEqual(second, notes);
+			// The report was uploaded twice and the notes once, so no further versions exist.
+			Assert.Null(KeyOf(_report, 3));
+			Assert.Null(KeyOf(_notes, 2));
+		}
+
 		[Fact]
 		public void RestoreWritesTheChosenVersionWithAndWithoutItsFolders()
 		{
-			string key = KeyOf(Path.Combine(_folder, _token + "report.doc"), 1);
+			string key = KeyOf(_report, 1);
 			string target = Path.Combine(_folder, "restored");
-			// The entry is the key joined to itself with a question mark. With false, the file is
-			// restored directly into the target folder.
-			RecoverStarter.RecoverFiles(_account, new StringCollection { key + "?" + key }, target, false);
+			// With false, the file is restored directly into the target folder.
+			RecoverStarter.RecoverFiles(_account, new StringCollection { Entry(key) }, target, false);
 			Assert.Equal(Filled(3000, 1), File.ReadAllBytes(Path.Combine(target, _token + "report.doc")));
 
 			// With true, the original folders are kept, so the file lands under the target
 			// followed by its full source path.
-			RecoverStarter.RecoverFiles(_account, new StringCollection { key + "?" + key }, target, true);
+			RecoverStarter.RecoverFiles(_account, new StringCollection { Entry(key) }, target, true);
 			Assert.Equal(Filled(3000, 1), File.ReadAllBytes(target + _folder + "/" + _token + "report.doc"));
 		}
 
 		[Fact]
+		public void RestoreOfTheLatestVersionWritesTheChangedContent()
+		{
+			string target = Path.Combine(_folder, "latest");
+			RecoverStarter.RecoverFiles(_account, new StringCollection { Entry(KeyOf(_report, 2)) }, target, false);
+			// Version 2 holds the shorter content written before the second upload.
+			Assert.Equal(Filled(2500, 3), File.ReadAllBytes(Path.Combine(target, _token + "report.doc")));
+		}
+
+		[Fact]
+		public void RestoreOfSeveralEntriesWritesEveryFile()
+		{
+			string target = Path.Combine(_folder, "several");
+			StringCollection entries = new StringCollection { Entry(KeyOf(_report, 1)), Entry(KeyOf(_notes, 1)) };
+			RecoverStarter.RecoverFiles(_account, entries, target, false);
+			Assert.Equal(Filled(3000, 1), File.ReadAllBytes(Path.Combine(target, _token + "report.doc")));
+			Assert.Equal(Filled(100, 2), File.ReadAllBytes(Path.Combine(target, _token + "notes.txt")));
+		}
+
+		[Fact]
 		public void DeletedVersionIsNoLongerListed()
 		{
-			string key = KeyOf(Path.Combine(_folder, _token + "report.doc"), 2);
+			string key = KeyOf(_report, 2);
 			StringCollectionCollection groups = new StringCollectionCollection();
 			groups.Add(new StringCollection { key });
 			// The confirmation box is answered Yes so the delete goes through.
@@ -134,9 +182,26 @@
 
 			// Only version 2 is gone: version 1 remains, and the search now finds one report
 			// version.
-			Assert.Null(KeyOf(Path.Combine(_folder, _token + "report.doc"), 2));
-			Assert.NotNull(KeyOf(Path.Combine(_folder, _token + "report.doc"), 1));
+			Assert.Null(KeyOf(_report, 2));
+			Assert.NotNull(KeyOf(_report, 1));
 			Assert.Equal(1, Search(_token + "report", "", 0));
+		}
+
+		[Fact]
+		public void DeletingTheOnlyVersionRemovesTheFileAndLeavesTheReport()
+		{
+			StringCollectionCollection groups = new StringCollectionCollection();
+			groups.Add(new StringCollection { KeyOf(_notes, 1) });
+			UiHelper.OnForm<VALSAFENMessageBox>(box => ((Button)UiHelper.Find(box, "btnYesNo_Yes")).PerformClick());
+			Assert.True(DeleteForm.DeleteFiles(null, _account, groups));
+
+			// The notes had one version, so nothing of them is left, while both report versions
+			// remain and the token search still finds them.
+			Assert.Null(KeyOf(_notes, 1));
+			Assert.Equal(0, Search(_token + "notes", "", 0));
+			Assert.NotNull(KeyOf(_report, 1));
+			Assert.NotNull(KeyOf(_report, 2));
+			Assert.Equal(2, Search(_token, "", 0));
 		}
 	}
 }
